When a new excipient is added, the folder box stays empty until the user types a folder or presses the copy button. If the name is corrected afterwards, the folder silently keeps the old one. In most cases the folder is just the normalized name, so this is an extra step that is easy to forget.

While adding, the folder should keep up with the name as it is typed or picked, until the user enters a folder of their own. Emptying the folder box or pressing the copy button should make it keep up again. Editing an existing excipient must never change its folder unasked.

The dialog already knows how to turn a name into a folder. The copy button handler trims the name, passes it through Get64BitFolderName and puts the result in FolderTextBox. That happens only on a click, though. Nothing in the add branch of the constructor connects the two boxes: it sets the title and that is all. A user who types a name and goes straight to OK arrives at the check on FolderTextBox.Text.Trim().Length with an empty box.

The second half of the problem is quieter. The copy is a snapshot. Suppose the user types "Manitol", presses copy, notices the typo and corrects the name to "Mannitol". Under the present lines the folder still holds the normalized form of "Manitol", and it is not empty, so the emptiness check has nothing to say about it. With the new lines, the correction in the name box refreshes the folder to whatever Get64BitFolderName gives for "Mannitol".

The dialog is opened in two ways, once with null to add and once with a selected item to edit. Only the first should get this behaviour. In edit mode the folder belongs to an existing node and may well be in use for stored content, so rewriting it because someone fixes the spelling of a name would be harmful. I therefore attach the handlers only in the branch where mySourceIchExcipient is null. With no handlers attached, edit mode has nothing that could move the folder by itself.

The alternative the code suggests is to derive the folder at save time when the box is empty. That would be smaller, but it hides the value until the moment it is stored, whereas the comment in the validation says the user should see the value that will be saved. It also does nothing for the stale folder after a corrected name. Keeping the box live covers both cases and leaves the result in view the whole time.

A mirror that never stops would be worse than none, because it would wipe out a folder chosen on purpose. So I need a state, myFolderFollowsName, that ends as soon as the user types in the folder box. Take a user who enters the folder "fill01" and then the name "Mannitol". Today the folder stays "fill01", and with the new lines it still does, because the typing has already switched the mirroring off before the name changes.

There has to be a way back as well. Emptying the folder box is a natural way to say that the own value is no longer wanted, so the folder handler sets the state from whether the trimmed text is empty. Replacing a folder by deleting it and typing a new one passes through the empty state for a moment, but the first typed character switches the mirroring off again. The emptied box is not refilled at once; it waits for the next change of the name, so the user is not fighting the dialog while clearing it.

The copy button is the other way back. After a click the folder equals the derived name again, which is the same situation as a fresh add, so it makes sense for it to resume mirroring. In edit mode the click must remain the one-time copy it is now, so the state is set from the same null test on mySourceIchExcipient. The text the button writes is computed as before, from the trimmed name through the same helper call.

The handler on the folder box cannot tell by itself whether a change came from the keyboard or from the dialog. Without a guard, the first mirrored character would look like typing and end the mirroring immediately. In add mode I put every write by the dialog through one small method that raises a second flag around the assignment. TextChanged is raised synchronously when Text is set, so a plain flag is enough, and I lower it in a finally block so that a failing handler cannot leave it stuck.

That also means the write in the validation has to use the same method. It puts the normalized folder back into the box, and if that differed from the present text it would count as typing. The user could then be sent back by a failed check and find that the folder had stopped keeping up for no visible reason. Apart from the guard, the assignment is the same: the same value ends up in the box, and the emptiness test after it reads it as it does now.

For the name side, a WPF ComboBox has no TextChanged event of its own. When it is editable, its inner text box raises the routed TextBoxBase.TextChangedEvent, which bubbles up to the combobox, so AddHandler on NameComboBox catches both typing and picking an entry from the list. SelectionChanged would miss free typing. LostFocus would leave the folder behind until the user tabs away, and a default button triggered by Enter might not move the focus at all. I spell the control types out in full, as the file already does for its ComboBox parameter, so no new import is needed.

An empty name deserves a thought. Clearing the name while mirroring sends an empty string to Get64BitFolderName. The validation already does the same with an empty folder box and then expects to find nothing, so the folder is probably emptied too, which is what I want. The mirroring stays on, since that write is made by the dialog.

A test should pin down that in add mode a name fills the folder with its normalized form and that a corrected name refreshes it. It should also pin that a typed folder survives later name changes, and that emptying the box or using the copy button resumes the mirroring. For edit mode, it should check that changing the name leaves the folder alone, including after a click on the copy button. Picking a name from the list deserves its own case, because that path goes through the inner text box rather than the keyboard.

@@ -5,7 +5,9 @@
  * name of 1–255 trimmed characters and a non-empty folder after Get64BitFolderName has normalized
  * it. It rejects a name already used by another primary item, and asks for Yes/No confirmation
  * when the folder is already used. SaveSettings_Click then stores the name and folder, appending a
- * new node first in add mode. The copy button derives the folder from the name.
+ * new node first in add mode. The copy button derives the folder from the name. In add mode the
+ * folder also follows the name by itself until the user types a folder; emptying the folder box or
+ * pressing the copy button makes it follow again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         private MenuNode mySourceIchExcipient = null;
         private SequenceHost myMainWindow = null;
+        /// <summary>
+        /// True while the folder box follows the name. Never true in edit mode, where the folder of
+        /// an existing node must not change unasked.
+        /// </summary>
+        private bool myFolderFollowsName = false;
+        /// <summary>
+        /// True while the dialog itself writes the folder box, so that the change is not taken for
+        /// user input.
+        /// </summary>
+        private bool myIsWritingFolder = false;
         #endregion
 
         #region Constructor
@@ -45,7 +57,10 @@
 
             LoadExcipientComboBox();
             if ( mySourceIchExcipient == null )
+            {
                 Title = MyCommon.UI_LangItem( ctlUIItem.Add2 );
+                StartFolderFollowsName();
+            }
             else
             {
                 Title = MyCommon.UI_LangItem( ctlUIItem.Edit );
@@ -110,6 +125,42 @@
             LoadExcipientComboBox( "DictionaryText01" , NameComboBox , idxmcExciName );
         }
 
+        /// <summary>
+        /// Lets the folder box follow the name. Called in add mode only.
+        /// </summary>
+        private void StartFolderFollowsName()
+        {
+            myFolderFollowsName = true;
+            // A ComboBox has no TextChanged event of its own, but the one of its inner text box
+            // bubbles up to it, for typed text as well as for a picked entry.
+            NameComboBox.AddHandler( System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent ,
+                new System.Windows.Controls.TextChangedEventHandler( NameComboBox_TextChanged ) );
+            FolderTextBox.TextChanged += FolderTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Writes the folder box without ending the following of the name.
+        /// </summary>
+        private void SetFolderText( string folder )
+        {
+            myIsWritingFolder = true;
+            try
+            {
+                FolderTextBox.Text = folder;
+            }
+            finally
+            {
+                myIsWritingFolder = false;
+            }
+        }
+
+        private void FillFolderFromName()
+        {
+            // Make the String an valid Filename (remove invalid chars):
+            eCTDQuery qry = new eCTDQuery();
+            SetFolderText( qry.Get64BitFolderName( NameComboBox.Text.Trim() ) );
+        }
+
         private void btnCancel_Click( object sender , RoutedEventArgs e )
         {
             Close();
@@ -133,7 +184,7 @@
             // The normalized folder name is written back into the box before the emptiness test,
             // so the user sees the value that will be saved. Input that normalizes to nothing
             // fails here.
-            FolderTextBox.Text = qry.Get64BitFolderName( FolderTextBox.Text.Trim() );
+            SetFolderText( qry.Get64BitFolderName( FolderTextBox.Text.Trim() ) );
             if ( FolderTextBox.Text.Trim().Length <= 0 )
             {
                 MessageDialog.ShowInformation( MyCommon.UI_LangItem( ctlUIItem.msg_ExcipientCmdCode ) );
@@ -237,15 +288,30 @@
 
         /// <summary>
         /// Overwrites any typed folder with the normalized name. ValuesOK normalizes the folder
-        /// again on save, so editing the result by hand is still checked.
+        /// again on save, so editing the result by hand is still checked. In add mode the folder
+        /// follows the name again afterwards.
         /// </summary>
         private void btnCopyComp_Click( object sender , RoutedEventArgs e )
         {
-            string info = NameComboBox.Text.Trim();
-            string cInfo = info;
-            // Make the String an valid Filename (remove invalid chars):
-            eCTDQuery qry = new eCTDQuery();
-            FolderTextBox.Text = qry.Get64BitFolderName( cInfo );
+            myFolderFollowsName = ( mySourceIchExcipient == null );
+            FillFolderFromName();
+        }
+
+        private void NameComboBox_TextChanged( object sender , System.Windows.Controls.TextChangedEventArgs e )
+        {
+            if ( myFolderFollowsName )
+                FillFolderFromName();
+        }
+
+        /// <summary>
+        /// A folder entered by the user is kept from then on; an emptied box follows the name again
+        /// with the next change of the name.
+        /// </summary>
+        private void FolderTextBox_TextChanged( object sender , System.Windows.Controls.TextChangedEventArgs e )
+        {
+            if ( myIsWritingFolder )
+                return;
+            myFolderFollowsName = FolderTextBox.Text.Trim().Length == 0;
         }
         #endregion
     }
